CreateMesh accepts flat single-precision vertices, with either face layout, and a pair of lists, but ExtractMeshData can return neither form. Code that fills float buffers or works with lists can build a mesh directly, yet has to convert every vertex by hand to read one back. Let ExtractMeshData return flat float vertices with Vector3i or flat int faces, and a Vector3d list with an int list. Unsupported meshes should fail exactly as they do now, and the existing double-precision extraction must keep its results. Vector3f output is not part of this.

The creation side and the extraction side of this class do not match. CreateMesh takes a flat float array with Vector3i faces, a flat float array with flat int faces, and a List of Vector3d with a List of int. ExtractMeshData, by the comment in its first overload, has four overloads, mapped to ExtractionMeshData1 to 4. They cover Vector3d or flat double vertices, each with Vector3i or flat int faces. Nothing comes back in single precision, and nothing comes back as a list.

That matters because a float buffer is the usual shape for handing geometry to a renderer, and lists are the usual shape for geometry that is about to be modified. A caller who builds a mesh from either shape has to read back doubles or arrays and write the conversion loop itself. The loop is short, but every copy of it has to decide again what to do with a missing result and what narrowing does to large values. That decision belongs next to the extraction.

Take a single triangle with vertices (1, 0, 0), (0, 1, 1) and (0, -1, 1) and the face 0, 1, 2. Today a caller who declares a float array for the vertices finds no overload that accepts it, so the call does not compile. The nearest working call yields nine doubles: 1, 0, 0, 0, 1, 1, 0, -1, 1. With the new overload the same request yields nine floats with those same values and the faces 0, 1, 2, and the list form yields three Vector3d entries and three ints.

The simplest way to get there is to build on the overloads that already exist. The float versions ask for flat doubles with the wanted face layout and narrow the coordinates. The list version asks for Vector3d vertices with flat int faces and copies both arrays into lists. No new native entry point is needed, and the faces in the float versions are handed over exactly as the double version delivers them.

I consider calling ExtractionMeshData4 directly from the float overload, in the style of its neighbours. That would repeat the whole type dispatch three more times, and each repetition is a place where the accepted mesh types can drift apart. Delegating means that a mesh refused by the double version is refused by the new ones too, with the same NotSupportedException and the same text, because the same statement throws it.

A native extraction that writes floats directly would avoid the temporary double array. It would also mean new work in the layer below, for a saving that matters only on very large meshes. The cost here is one extra array of doubles that lives for the length of the call. I accept that, and the public signatures leave room to replace the inside later without touching callers.

The out parameters need some care. The first overload explains that it sets its outputs to null before the type check, so the caller's variables hold null if the check throws. The new overloads should keep that promise. If they assigned the vertices only after the inner call returned, a throw would leave the caller's old vertex array in place beside a null face array. So each one clears both outputs before it delegates.

Narrowing has its own edge. A double such as 0.1 becomes the nearest float, which is about 0.10000000149 when widened again. A coordinate of 16777217 becomes 16777216, because a float cannot hold every integer at that size. For coordinates close to the origin this is the ordinary price of single precision, but a caller who needs exact values should stay with the double overloads, and the documentation has to say so.

A finite double far beyond the float range turns into infinity under a plain cast. I do not want to throw for that, since the cast is what callers would write by hand and a mesh with such coordinates is probably already broken. Clamping would be worse, because it would quietly invent a position. I state the behaviour in the comment on the conversion and leave it there.

The existing overloads assign whatever the generation layer returns, without testing it. Whether that can ever be null still has to be checked, but the new code should not turn a null into a different failure. Both small conversion helpers therefore map null to null, so the new overloads report a missing result in the same way as the ones beneath them. An empty array becomes an empty float array or an empty list, not null.

Adding overloads raises the question of existing calls. An out argument must match its parameter type exactly, so a call with a double array, a Vector3d array, an int array or a Vector3i array keeps binding to the overload it uses today. Callers in the program pass either explicitly typed out variables or variables declared elsewhere, and those types do not change. A call with untyped out variables is already ambiguous among the present four, so nothing that compiles now stops compiling.

I leave Vector3f arrays out, even though grouped single-precision vertices are a natural companion. Producing them means constructing Vector3f values from components, and how that type expects to be built still has to be checked. The flat float layout already removes the hand-written narrowing, and grouping can be added on top of it later without changing anything here.

Some comments have to move with the behaviour. The remark that the four overloads use ExtractionMeshData1 to 4 would become misleading once there are seven overloads, so it has to say which four it means and how the others are built. The creation overloads for lists and flat floats should point to their counterparts, and the one taking float vertices with flat int faces, which has no summary today, should gain one.

A test should build a small mesh and compare each new layout with the double extraction, element by element: the float at each position equals the cast of the double there, and the faces are equal in value and order. A coordinate such as 0.1 is worth including, since small whole numbers are the same in float and double and cannot reveal a missing conversion. A second test should pass a null mesh with both output variables already filled, expect NotSupportedException, and then find both variables null. That pins the clearing as well as the shared type check.

@@ -583,7 +583,8 @@
         }
 
         /// <summary>
-        /// List inputs, forwarded as lists to CMeshGeneration.Create.
+        /// List inputs, forwarded as lists to CMeshGeneration.Create. ExtractMeshData has an
+        /// overload that returns the same pair of lists.
         /// </summary>
         public static IMesh CreateMesh(List<Vector3d> vertices, List<int> faces, MeshType mType = MeshType.CMesh)
         {
@@ -663,7 +664,8 @@
 
 
         /// <summary>
-        /// Vertices as a flat float array with Vector3i faces.
+        /// Vertices as a flat float array with Vector3i faces. ExtractMeshData has an overload
+        /// that returns the same layout.
         /// </summary>
         public static IMesh CreateMesh(float[] vertices, Vector3i[] faces, MeshType mType = MeshType.CMesh)
         {
@@ -679,6 +681,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Vertices as a flat float array with flat int faces. ExtractMeshData has an overload
+        /// that returns the same layout.
+        /// </summary>
         public static IMesh CreateMesh(float[] vertices, int[] faces, MeshType mType = MeshType.CMesh)
         {
             if (mType != MeshType.CMesh)
@@ -730,8 +736,9 @@
             // variables, those variables hold null if a type check then throws.
             vertices = null;
             faces = null;
-            // The four ExtractMeshData overloads use ExtractionMeshData1 to 4, chosen by the
-            // requested layout of vertices and faces.
+            // The four overloads that return double-precision arrays use ExtractionMeshData1 to
+            // 4, chosen by the requested layout of vertices and faces. The list and float
+            // overloads call one of those four and convert its result.
             if (mesh as DMeshData != null)
             {
                 throw new System.NotSupportedException("Mesh type not supported");
@@ -770,12 +777,38 @@
         }
 
         /// <summary>
-        /// Vertices as a flat double array with Vector3i faces, through ExtractionMeshData3.
-        /// </summary>
-        public static void ExtractMeshData(IMesh mesh, out double[] vertices, out Vector3i[] faces)
-        {
+        /// List form of the overload above, matching the CreateMesh overload that takes lists. The
+        /// type checks are those of the array overload it calls.
+        /// </summary>
+        public static void ExtractMeshData(IMesh mesh, out List<Vector3d> vertices, out List<int> faces)
+        {
+            // Cleared first, so that both hold null if the call below throws.
             vertices = null;
             faces = null;
+            ExtractMeshData(mesh, out Vector3d[] vertexArray, out int[] faceArray);
+            vertices = ToList(vertexArray);
+            faces = ToList(faceArray);
+        }
+
+        /// <summary>
+        /// Copies an extracted array into a new list. A null array gives a null list.
+        /// </summary>
+        private static List<T> ToList<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Vertices as a flat double array with Vector3i faces, through ExtractionMeshData3.
+        /// </summary>
+        public static void ExtractMeshData(IMesh mesh, out double[] vertices, out Vector3i[] faces)
+        {
+            vertices = null;
+            faces = null;
             if (mesh as DMeshData != null)
             {
                 throw new System.NotSupportedException("Mesh type not supported");
@@ -811,6 +844,50 @@
             {
                 throw new System.NotSupportedException("Mesh type not supported");
             }
+        }
+
+        /// <summary>
+        /// Vertices as a flat float array with Vector3i faces. The coordinates are extracted as
+        /// double and then rounded to single precision; use a double overload for exact values.
+        /// </summary>
+        public static void ExtractMeshData(IMesh mesh, out float[] vertices, out Vector3i[] faces)
+        {
+            // Cleared first, so that both hold null if the call below throws.
+            vertices = null;
+            faces = null;
+            ExtractMeshData(mesh, out double[] coordinates, out faces);
+            vertices = ToSingle(coordinates);
+        }
+
+        /// <summary>
+        /// Flat float vertices with flat int faces, rounded to single precision in the same way as
+        /// the overload above.
+        /// </summary>
+        public static void ExtractMeshData(IMesh mesh, out float[] vertices, out int[] faces)
+        {
+            // Cleared first, so that both hold null if the call below throws.
+            vertices = null;
+            faces = null;
+            ExtractMeshData(mesh, out double[] coordinates, out faces);
+            vertices = ToSingle(coordinates);
+        }
+
+        /// <summary>
+        /// Casts each coordinate to float, keeping the order. A finite value beyond the float range
+        /// becomes infinity, and a null array gives null.
+        /// </summary>
+        private static float[] ToSingle(double[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                return null;
+            }
+            var result = new float[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                result[i] = (float)coordinates[i];
+            }
+            return result;
         }
 
 
